When the Mac WebSocket transport stops receiving, the caller gets an empty Close result whatever the cause. A server that closes the socket with a policy code and a written reason looks exactly like a dropped network connection, and both the code and the reason are lost. Let callers find out, once they have received that Close result, which close status and reason text ended the connection, or the platform's error text if there was no proper close. Opening a new connection must start clean. The Close result and the connection state should stay as they are, and existing construction must keep working.

The gap is in how ReceiveAsync treats the end of a connection. When the completion handler delivers an error, the method sets _state to Closed and returns a ValueWebSocketReceiveResult with count 0, type Close and endOfMessage true. The error object is in hand as receivedError, but it is only compared with null. Nothing in it, and nothing the task knows about the close, reaches the caller. The branch for a null message without an error returns the same result and is just as silent.

This matters because the possible causes call for different reactions. A server that goes away for a restart invites a reconnect, a policy violation probably means that reconnecting with the same headers is pointless, and a lost network is worth retrying later. At present a caller can only guess, since the public State is the only other signal and it simply says Closed.

I want to expose two read-only properties next to State, CloseStatus and CloseStatusDescription. These are the names System.Net.WebSockets uses on its own WebSocket class, and WebSocketCloseStatus already comes from that namespace, so they read naturally here. CloseStatus is nullable: a value means the platform reports a close code for the connection, while null after a Close result means the connection ended without one. In the second case the description carries the platform's error text, so that information is no longer thrown away either.

One alternative is to throw from ReceiveAsync with the error text. That breaks every receive loop that relies on the Close result to finish, so I reject it. The result itself has no room for the details, because ValueWebSocketReceiveResult only carries a count, a type and the end flag. Properties leave the existing contract alone. The program's factory creates the transport with no arguments, and that stays valid because I add no constructor.

The other design question is where the details come from. The session delegate is told about closes as well, but its callbacks are queued separately from the receive completion handler, so a caller reading the properties straight after the Close result could find them still empty. Reading CloseCode and CloseReason from the NSUrlSessionWebSocketTask at the moment the receive fails avoids depending on that order. I store the details before _state becomes Closed and before the method returns, so anyone who has awaited the Close result finds them filled in.

The await in the middle of ReceiveAsync raises a small hazard. The _task field is nullable and may be cleared while a receive is pending, which disposal probably does. Reading _task again after the await could therefore hit null on exactly the path that reports a close. I keep the task in a local variable before calling ReceiveMessage and pass that local to the new RecordClose helper, so the details always belong to the task that was being read.

Two close codes need separate treatment. Invalid means that no close code has been recorded, and AbnormalClosure stands for a connection that ended without a close frame. Both take the path where CloseStatus is null and the description is error?.LocalizedDescription. Every other code is cast directly to WebSocketCloseStatus, because both enums use the protocol's numbers; 1005, a close without a status, becomes Empty. Application codes without a named member keep their numeric value through the cast. The reason bytes are decoded with Encoding.UTF8.GetString, which substitutes malformed bytes instead of throwing, so a bad reason cannot turn a Close result into an exception.

Take a server that closes with 1008 and the reason "token expired". Under the present lines the caller gets count 0, type Close, and State Closed, and that is all. Under the new lines it gets the same result and state, with CloseStatus equal to PolicyViolation and CloseStatusDescription equal to "token expired". If instead the network drops and the error says "The network connection was lost.", the present outcome is identical to the first case. The new one has a null CloseStatus and that sentence as the description.

ConnectAsync has to clear both properties, otherwise an instance that connects a second time would still show the previous ending while the new connection is alive. I do this just before Resume, so no receive on the new task can have written to them yet. A receive whose token is cancelled still ends in a cancellation exception at the await and records nothing, which is right, since no Close result is delivered. One point has to be checked on a real Mac: when the local side cancels the task during a pending receive, the platform may report the local code, so the property comments speak of the code reported for the connection and do not promise that the server sent it.

A test against a small local server should pin down four things: a close with 1008 and a reason yields both values, a close without a reason gives a status and a null or empty description, an abrupt disconnect gives a null status with non-empty text, and a second ConnectAsync resets both to null. Each receive case should also assert that the Close result has count 0 and that State is Closed, because existing receive loops rest on that.

@@ -6,7 +6,8 @@
  * reports open or failure. ReceiveAsync fetches whole messages and hands them out in buffer-sized
  * pieces, keeping the unread rest in _pending and _pendingOffset so later calls drain it before
  * asking for a new message. Closing and disposing cancel the task with a normal closure code and
- * set the state to Closed.
+ * set the state to Closed. When a receive ends in a Close result, CloseStatus and
+ * CloseStatusDescription tell how the connection ended.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
 
         public WebSocketState State => _state;
 
+        /// <summary>
+        /// The close code the platform reports for the connection, filled in before ReceiveAsync
+        /// returns a Close result. It stays null after such a result when the connection ended
+        /// without a close code, for example because the network was lost.
+        /// </summary>
+        public WebSocketCloseStatus? CloseStatus { get; private set; }
+
+        /// <summary>
+        /// The reason text that came with CloseStatus, if any. When CloseStatus is null after a
+        /// Close result, this holds the platform's error text instead.
+        /// </summary>
+        public string? CloseStatusDescription { get; private set; }
+
         public void SetRequestHeader(string name, string value)
         {
             _headers[name] = value;
@@ -78,6 +92,9 @@
             _task = _session.CreateWebSocketTask(request);
             // Caps each incoming message at 512 * 1024 = 524,288 bytes.
             _task.MaximumMessageSize = 512 * 1024;
+            // Details of an earlier connection must not show up as those of the new one.
+            CloseStatus = null;
+            CloseStatusDescription = null;
             _task.Resume();
             _state = WebSocketState.Connecting;
 
@@ -155,7 +172,10 @@
             // The message and the error travel together so that both can be inspected after the
             // await.
             var received = new TaskCompletionSource<Tuple<NSUrlSessionWebSocketMessage, NSError>>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _task.ReceiveMessage(
+            // Kept in a local because _task may be cleared while the receive is pending, and the
+            // close details are read from the task afterwards.
+            var task = _task;
+            task.ReceiveMessage(
                 (message, error) =>
                 {
                     received.TrySetResult(Tuple.Create(message, error));
@@ -170,15 +190,18 @@
             var receivedMessage = result.Item1;
             var receivedError = result.Item2;
             // Any receive error is reported to the caller as a zero-length Close result and marks
-            // the transport Closed.
+            // the transport Closed. The close details are stored first, so they are in place once
+            // the state or the result is seen.
             if (receivedError != null)
             {
+                RecordClose(task, receivedError);
                 _state = WebSocketState.Closed;
                 return new ValueWebSocketReceiveResult(0, WebSocketMessageType.Close, endOfMessage: true);
             }
 
             if (receivedMessage == null)
             {
+                RecordClose(task, null);
                 return new ValueWebSocketReceiveResult(0, WebSocketMessageType.Close, endOfMessage: true);
             }
 
@@ -203,6 +226,29 @@
             }
 
             return CopyPending(buffer);
+        }
+
+        /// <summary>
+        /// Stores how the connection behind the given task ended in CloseStatus and
+        /// CloseStatusDescription.
+        /// </summary>
+        private void RecordClose(NSUrlSessionWebSocketTask task, NSError? error)
+        {
+            var closeCode = task.CloseCode;
+            // Invalid means that no close code was recorded, and AbnormalClosure stands for a
+            // connection that ended without a close frame; only the error can explain those.
+            if (closeCode == NSUrlSessionWebSocketCloseCode.Invalid
+                || closeCode == NSUrlSessionWebSocketCloseCode.AbnormalClosure)
+            {
+                CloseStatus = null;
+                CloseStatusDescription = error?.LocalizedDescription;
+                return;
+            }
+
+            // Both enums use the protocol's numbers, so the code can be cast directly.
+            var reason = task.CloseReason;
+            CloseStatus = (WebSocketCloseStatus)closeCode;
+            CloseStatusDescription = reason == null ? null : Encoding.UTF8.GetString(reason.ToArray());
         }
 
         private ValueWebSocketReceiveResult CopyPending(Memory<byte> buffer)
